Schedule validation lets through prayer schedules that can never come due. A schedule that uses both a start and an end date passes even when it ends before it starts. A weekly schedule passes when its day list is only commas or spaces. A monthly-by-week schedule passes when its weekday is a number that is no day of the week.

Validation should reject all three with the sync exception it already throws for malformed schedules, so that they are stopped before sync. One-day ranges, dates that are switched off and every workable schedule must still pass.

Validation is the point where a bad schedule should be stopped, and today it checks each field mostly for presence. That catches a missing value, but not a value that is present and useless. The three gaps share one result: the schedule is accepted, and then there is no day on which it could apply.

The first gap is the date range. The present code insists that EndDate has a value when UseEndDate is set, and the message beside it shows the same rule for StartDate. Nothing relates the two dates. With both flags on, StartDate at 10 May 2024 and EndDate at 1 May 2024, both null checks are satisfied and validation moves on to the recurrence. Under the new check the end date is earlier than the start date, so a SyncItemException says that EndDate cannot be before StartDate.

I compare only when both flags are set. The legacy import fills both dates and both flags from separate attributes, and an absent date attribute probably leaves a default date behind with its flag off. Comparing whatever dates happen to be there would reject schedules that work today. I place the check after the null checks, so both values are known to exist by then, and a missing date still gets its own more precise message first.

I also compare the Date parts and not the full values. EndDate is written through IsoDateOnlyJsonConverter, so the time of day is probably lost once the schedule is serialized. If the start is 1 May at 15:00 and the end is 1 May at 09:00, a plain comparison would call the range inverted, although what gets stored is a valid one-day range. With the Date parts the two are equal and the schedule passes. The comment on EndDate should state the ordering rule, since whoever sets the property has to respect it.

The second gap is in the weekly case, where only IsNullOrEmpty is applied to WeeklyDays. The import builds that string by joining day names with commas, so an empty list is already caught as an empty string. A value such as "," or " , " is not empty, though, and passes while naming no day. I want at least one entry between the commas that is not blank. For "," both entries are blank and the existing "Weekly days not set" error is thrown, which describes the situation well enough to reuse. A single day with no comma is one non-blank entry and passes.

I stop short of checking the day names themselves. It is tempting to parse each entry as a DayOfWeek, but the validation code says plainly that the format is not its concern, and I do not know which spellings or abbreviations stored schedules use. A strict parse could refuse data that other clients read happily. For the same reason "Monday,,Friday" remains acceptable: it has a stray comma, but it still names days. The comment there needs to describe the new, slightly stronger rule.

The third gap is the weekday in the MonthlyByWeek case. The week number is bounded to 1 to 5, but MonthlyByWeekDay only has to have a value. An enum can hold any integer, so 7, an easy mistake for someone who counts Sunday as the last day, passes now with a week number of 2. Enum.IsDefined accepts only 0 to 6 for DayOfWeek, so 7 is refused with the message that already covers both fields. I prefer it to a hand-written range because it states the intent directly. Sunday is 0 and must keep passing.

Tests should pin both sides of each rule: an inverted range with both flags on fails, and the same dates pass with either flag off; equal dates pass, including with times in reverse order; "," fails and "Monday" passes; weekday 7 fails and Sunday passes. One consequence to accept is that a stored schedule with one of these faults now fails validation where it used to pass. The exception type is unchanged, so code that handles malformed schedules should probably need nothing new.

@@ -41,7 +41,8 @@
 		public bool UseStartDate { get; set; }
 
 		/// <summary>
-		/// What date schedule should end?
+		/// What date schedule should end? When both dates are in use, this cannot be before StartDate.
+		/// The two may be the same day.
 		/// </summary>
 		[JsonProperty("endDate", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(IsoDateOnlyJsonConverter))]
@@ -146,14 +147,20 @@
 			if (UseEndDate && !EndDate.HasValue)
 				throw new SyncItemException("Prayer schedule is improperly formatted: EndDate cannot be null if it is being used");
 
+			// The order only matters when both dates are in use; an unused date may hold any value.
+			// Times of day are ignored, so a schedule that starts and ends on the same day is allowed.
+			if (UseStartDate && UseEndDate && EndDate.Value.Date < StartDate.Value.Date)
+				throw new SyncItemException("Prayer schedule is improperly formatted: EndDate cannot be before StartDate");
+
 
 			// Daily and any other recurrence value fall through with no extra checks.
 			switch (Recurrence)
 			{
 				case PrayerScheduleRecurrence.Weekly:
 				{
-					// Only emptiness is checked. The format of the day list is not validated here.
-					if (WeeklyDays.IsNullOrEmpty())
+					// The list must have at least one entry that is not blank. The entries themselves
+					// are not validated here.
+					if (WeeklyDays.IsNullOrEmpty() || !HasWeeklyDay(WeeklyDays))
 						throw new SyncItemException("Prayer schedule is improperly formatted: Weekly days not set");
 					break;
 				}
@@ -169,8 +176,11 @@
 
 				case PrayerScheduleRecurrence.MonthlyByWeek:
 				{
-					// The week number must be 1 to 5, and the weekday must be set as well.
-					if (!this.MonthlyByWeekNumber.HasValue || this.MonthlyByWeekNumber < 1 || MonthlyByWeekNumber > 5 || !this.MonthlyByWeekDay.HasValue)
+					// The week number must be 1 to 5, and the weekday must be set as well. An enum can
+					// hold any integer, so the weekday must also be a defined day.
+					if (!this.MonthlyByWeekNumber.HasValue || this.MonthlyByWeekNumber < 1 || MonthlyByWeekNumber > 5
+						|| !this.MonthlyByWeekDay.HasValue
+						|| !Enum.IsDefined(typeof(DayOfWeek), this.MonthlyByWeekDay.Value))
 						throw new SyncItemException("Prayer schedule is improperly formatted: MonthlyByWeekNumber or MonthlyByWeekDay has invalid value");
 					break;
 				}
@@ -182,6 +192,20 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the comma-separated list has at least one entry that is not blank.
+		/// </summary>
+		private static bool HasWeeklyDay(string weeklyDays)
+		{
+			foreach (string day in weeklyDays.Split(','))
+			{
+				if (!string.IsNullOrWhiteSpace(day))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
